The monthly fares page leaves users with blank screens when there is nothing to offer. After a load that ends with no months in the list, the "no fares" state stays off, so the page shows an empty list above a footer that still talks about displayed prices. Tapping a month whose daily list is empty opens a daily page with nothing on it.

The "no fares" state should come on when a load ends with an empty list and go off once months arrive. The price footer should be blank while that state is on. A month without daily fares should give the same message as an unknown month.

The empty state exists as a bindable flag, but the load only ever turns it off. Inside the HUD block, LoadMonthlyCheapestFaresList sets NoCheapestFaresFound to false and then finishes. It never looks at MonthlyCheapestFaresList to decide whether the flag should come back on. The page binds a label's visibility to that flag and its list to the collection, so a load that ends with no months shows neither rows nor an explanation.

The footer makes this worse. The constructor fills MonthlyCheapestFaresFooterText from a resource whose name says that the displayed prices are for one adult passenger, and the getter returns that text whatever the list holds. With no rows, the user reads a remark about prices that are not there.

The second blank screen comes from month selection. The condition there only rejects null: if the collection, the matching month or its CheapestFareDailyList is missing, NullValueMessage is shown. An empty daily list passes, because ToList gives a list with Count 0, which is not null. The handler then pushes CheapestFaresDailyPage with no fares to display.

I treat these as one problem: the view model knows there is nothing to show and does not say so. The state should be derived from the list this class already owns, rather than left to each piece of code that fills it. The setter for NoCheapestFaresFound stays public, since code elsewhere probably assigns it.

The load does not fill the list in these lines; months arrive through the MonthlyCheapestFaresList property or by adding items to the collection. So checking once at the end of the load is not enough. If the load ends with an empty list and months are added afterwards, a one-time check would leave the "no fares" label above real rows. I therefore watch the collection's CollectionChanged event and re-evaluate on every change, as well as when the whole collection is replaced. Fetching fares inside the load is a separate matter, and I leave it alone.

An empty list alone must not turn the state on. The collection starts empty by design, so a page that has just been built would claim there are no fares before anyone has asked. I keep a private flag, isMonthlyFaresLoadFinished, which the load sets after it clears the empty state. Until then, an empty list leaves NoCheapestFaresFound exactly as it is. That also means a caller who sets it to true by hand and then assigns an empty list before any load keeps the true value. A list with months always turns it off, loaded or not.

The setter has to move the subscription along with the collection. It detaches from the old one, stores the new one, attaches to it, raises the existing notification and then refreshes the state. Without detaching, a discarded collection could still drive the flag. Null is assignable today and stays so: the watching helpers skip null, and a null list counts as having no months. The initial collection comes from the field initializer and never passes through the setter, so the constructor has to attach to it explicitly.

For the footer I considered writing an empty text into the property when no fares are found and restoring the resource later. That would lose any text a caller had set in the meantime. Instead, the getter returns string.Empty while NoCheapestFaresFound is true and the stored text otherwise, and the NoCheapestFaresFound setter also raises a notification for the footer. The existing label binding then follows without any work in the page. The visible consequence is that anyone who sets NoCheapestFaresFound to true by hand also blanks the footer, which is what that state means.

Take a view model whose list is empty when the load runs online and not busy. Under the present lines, NoCheapestFaresFound ends as false and the footer still holds the price text. Under the new lines it goes to false, the load is marked finished, the refresh finds no months and it becomes true, with the footer reading as an empty string. If a month with Month equal to "March" is then added, the collection event sets the flag back to false and the footer text returns.

For selection, take "March" with a CheapestFareDailyList that exists but holds nothing. Today the result is a non-null list of zero items, so the daily page is pushed. With the new condition, Count is 0, NullValueMessage is shown and no page is pushed. With one daily fare in that list, both versions push the page with the same four arguments. I move the lookup into a small method that still takes the first item whose Month equals the key, so which entry wins does not change.

I thought about disabling the month command for months without daily fares. A disabled row gives no feedback when tapped, though, and a month with a null daily list gets a message today. Reusing that message for the empty case is clearer and leaves the command's behaviour alone. I also do not count a listed month without daily fares as "no fares" for the whole page, because its row is still on screen and a label saying nothing was found would contradict it.

The early returns in the load keep their meaning. An offline user gets the network message before the HUD block, so the finished flag is not set and the empty state is not touched; being offline is no evidence that a route has no fares. If something throws before the flag is set, the catch logs it and no claim is made either. The refresh only assigns NoCheapestFaresFound when the value differs, so adding a dozen months does not raise a dozen redundant pairs of notifications.

Two things still need checking outside these lines. The label's text comes from NoCheapestFaresMessage, which I do not set, so whatever opens the page probably supplies it; without it, the label would be visible but blank. I would also check when the list is filled relative to the load: if months arrive well after the load returns, the empty state shows in between. The subscription also means a collection kept alive elsewhere keeps this view model alive too, which is harmless as long as the page and its list share a lifetime, as they probably do.

Tests should pin the state transitions: untouched before any load, on after a load with an empty or null list, off after an add, on again after a clear. One should replace the collection and confirm that changes to the old one no longer matter. Another should check that the footer is empty exactly while the flag is true and that its stored text survives. For selection, null, empty and filled daily lists cover the two outcomes. The connectivity check, HUD and page service are reached directly here, so those tests probably need a platform host or stand-ins.

@@ -2,12 +2,16 @@
  * Backs a page that shows the cheapest fares for each month of a route and lets the user open one
  * month's daily fares, open filters or leave to the home page. The bindable properties store a
  * value and then raise a change notification through SetPropertyChanged. The constructor wires
- * three commands to private handlers. Selecting a month looks up that month's daily fares in
- * MonthlyCheapestFaresList and pushes a daily page with the route fields. Errors in the load and
- * selection paths are logged, not rethrown.
+ * three commands to private handlers and starts watching the monthly list. Once a load has
+ * finished, the empty state follows that list: it is on while there are no months and off as soon
+ * as there are some, and the price footer is blank while it is on. Selecting a month looks up that
+ * month's daily fares in MonthlyCheapestFaresList and pushes a daily page with the route fields, or
+ * shows a message when the month has no daily fares. Errors in the load and selection paths are
+ * logged, not rethrown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -25,9 +29,15 @@
         /// <summary>
         /// Starts as an empty collection rather than null, so bindings and the month lookup have a
         /// list from the start. The setter replaces the whole collection and raises a notification,
-        /// while changes to its items are reported by the ObservableCollection itself.
+        /// while changes to its items are reported by the ObservableCollection itself. The view
+        /// model listens to those reports too, to keep NoCheapestFaresFound in step.
         /// </summary>
         private ObservableCollection<CheapestFareMonthly> _cheapestFareMonthly = new ObservableCollection<CheapestFareMonthly>();
+        /// <summary>
+        /// False until a load has run to its end. The list starts empty, so without this flag a
+        /// page that has not loaded yet would already claim that there are no fares.
+        /// </summary>
+        private bool isMonthlyFaresLoadFinished;
         private bool noCheapestFaresFound;
         private string _destination;
         private string monthlyCheapestFaresLabel;
@@ -36,9 +46,13 @@
         private string deparureAirport;
         private string departureAirportCode;
         private string monthlyCheapestFaresFooterText;
+        /// <summary>
+        /// The footer speaks about the displayed prices, so it reads as empty while the empty state
+        /// is on. The stored text is kept and comes back when the empty state goes off.
+        /// </summary>
         public string MonthlyCheapestFaresFooterText
         {
-            get => monthlyCheapestFaresFooterText;
+            get => NoCheapestFaresFound ? string.Empty : monthlyCheapestFaresFooterText;
             set
             {
                 monthlyCheapestFaresFooterText = value;
@@ -100,11 +114,20 @@
             get => _cheapestFareMonthly;
             set
             {
+                // The subscription moves with the collection, so a replaced list can no longer
+                // change the empty state.
+                StopWatchingMonthlyFares(_cheapestFareMonthly);
                 _cheapestFareMonthly = value;
+                StartWatchingMonthlyFares(_cheapestFareMonthly);
                 SetPropertyChanged(nameof(MonthlyCheapestFaresList));
-            }
-        }
-
+                RefreshNoCheapestFaresFound();
+            }
+        }
+
+        /// <summary>
+        /// Turns the empty-state view on or off. It can be set from outside, but a finished load
+        /// and later changes to the monthly list bring it back in line with that list.
+        /// </summary>
         public bool NoCheapestFaresFound
         {
             get => noCheapestFaresFound;
@@ -112,6 +135,8 @@
             {
                 noCheapestFaresFound = value;
                 SetPropertyChanged(nameof(NoCheapestFaresFound));
+                // The footer text depends on this flag, so its binding has to read it again.
+                SetPropertyChanged(nameof(MonthlyCheapestFaresFooterText));
             }
         }
 
@@ -138,9 +163,12 @@
             ICheapestFaresApiService apiService = new CheapestFaresApiService(null);
             cheapestFares = new CheapestFaresService(apiService);
 
+            // The first collection comes from the field initializer and never passes through the
+            // property setter, so it is watched from here.
+            StartWatchingMonthlyFares(_cheapestFareMonthly);
 
             // The command parameter is a month key, matched against CheapestFareMonthly.Month in
-            // OnMonthlyCheapestFares_Selected.
+            // FindMonthlyFares.
             OnMonthlyCheapestFaresSelectedCommand = new Command<string>(async (selectedDestinationDate) =>
             {
                 await OnMonthlyCheapestFares_Selected(selectedDestinationDate);
@@ -182,6 +210,51 @@
         }
 
 
+        private void StartWatchingMonthlyFares(ObservableCollection<CheapestFareMonthly> monthlyFares)
+        {
+            if (monthlyFares != null)
+            {
+                monthlyFares.CollectionChanged += MonthlyCheapestFares_CollectionChanged;
+            }
+        }
+
+        private void StopWatchingMonthlyFares(ObservableCollection<CheapestFareMonthly> monthlyFares)
+        {
+            if (monthlyFares != null)
+            {
+                monthlyFares.CollectionChanged -= MonthlyCheapestFares_CollectionChanged;
+            }
+        }
+
+        private void MonthlyCheapestFares_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshNoCheapestFaresFound();
+        }
+
+        /// <summary>
+        /// Brings NoCheapestFaresFound in line with the monthly list. Months in the list always turn
+        /// the empty state off. An empty or null list turns it on only after a load has finished;
+        /// before that the flag is left as it is.
+        /// </summary>
+        private void RefreshNoCheapestFaresFound()
+        {
+            // A null list makes the comparison false, so it counts as having no months.
+            var hasMonths = MonthlyCheapestFaresList?.Count > 0;
+            if (!hasMonths && !isMonthlyFaresLoadFinished)
+                return;
+
+            // Assigned only on a real change, so filling the list month by month does not raise
+            // the same notifications again for every item.
+            if (NoCheapestFaresFound == hasMonths)
+            {
+                NoCheapestFaresFound = !hasMonths;
+            }
+        }
+
+        /// <summary>
+        /// Ends by deciding the empty state from the monthly list. An offline or busy return, or an
+        /// error on the way, makes no statement about whether the route has fares.
+        /// </summary>
         public async Task LoadMonthlyCheapestFaresList()
         {
             try
@@ -203,6 +276,11 @@
                 using (var hud = new HUD ())
                     {                        
                         NoCheapestFaresFound = false;
+
+                        // From here on an empty list means that there are no fares. Months that
+                        // arrive later turn the empty state off again.
+                        isMonthlyFaresLoadFinished = true;
+                        RefreshNoCheapestFaresFound();
                       
                     }
             }
@@ -214,26 +292,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item whose Month equals the given key, or null if the collection or
+        /// the month is missing. Example: "March" finds the first item whose Month is "March".
+        /// </summary>
+        private CheapestFareMonthly FindMonthlyFares(string month)
+        {
+            return MonthlyCheapestFaresList?.FirstOrDefault(item => item.Month == month);
+        }
+
         private async Task OnMonthlyCheapestFares_Selected(string selectedMonth)
         {
             try
             {
-                // Example: "March" selects the first item whose Month equals "March" and copies
-                // its CheapestFareDailyList into a List. Each ?. yields null if the collection,
-                // the matching month or its daily list is missing. "is var" always matches, so the
-                // null check alone decides. An empty daily list still opens the page.
-                if (MonthlyCheapestFaresList?.Where(item => item.Month == selectedMonth)
-                            .FirstOrDefault()?.CheapestFareDailyList?.ToList() is var dailyCheapestFaresList
-                        && dailyCheapestFaresList != null)
+                // Copies the month's CheapestFareDailyList into a List. Each ?. yields null if the
+                // matching month or its daily list is missing.
+                var dailyCheapestFaresList = FindMonthlyFares(selectedMonth)?.CheapestFareDailyList?.ToList();
+
+                // A month without a single daily fare is treated like a missing one, so the user
+                // gets a message instead of a daily page with nothing on it.
+                if (dailyCheapestFaresList == null || dailyCheapestFaresList.Count == 0)
                 {
-                    await PageService.GetPageServiceInstance.OnPushAsync(
-                        new CheapestFaresDailyPage(dailyCheapestFaresList,
-                        DestinationAirport, DeparureAirport, DepartureAirportCode));
+                    AppUserFreindlyMessage.NullValueMessage();
                     return;
                 }
-                // Reached when the lookup produced null, meaning there is no matching month or it
-                // has no daily list.
-                AppUserFreindlyMessage.NullValueMessage();
+
+                await PageService.GetPageServiceInstance.OnPushAsync(
+                    new CheapestFaresDailyPage(dailyCheapestFaresList,
+                    DestinationAirport, DeparureAirport, DepartureAirportCode));
             }
             catch (Exception ex)
             {
